When accepting a new client channel fails, the server releases its listener and never accepts again. It still reports Opened and keeps serving the channels it already has, but no new client can connect until the whole connection is torn down and rebuilt.

The server should recover by itself. After an accept failure it should start a fresh listener and go back to accepting, still reporting the failure through AcceptError as it does today. A listener that keeps failing should only be retried a small, bounded number of times in a row. Closing must keep working at every point of this recovery.

Today OnAcceptError is the end of the road for accepting. After the State guard it calls channelListener.Release() and raises AcceptError. The field keeps pointing at the released listener, State stays Opened, and the accept-phase handlers (OnAccepted, OnAcceptTimeout, OnAcceptError) stay subscribed to it. Nothing ever calls BeginAccept again. The connection looks healthy to its owner: SendMessage still broadcasts and existing channels still receive. But every later client is refused. The only way out is to build a new instance, because BeginOpen returns early unless State is Created. For a server endpoint that is meant to collect any number of clients, one transient accept failure silently takes away its main job.

What I want is a recovery path inside the class. When an accept fails, the failed listener is dropped cleanly and a new one is opened on the same binding and address, the same way BeginOpen builds one. Once it opens, the normal accept loop resumes. The owner still hears about every accept failure through AcceptError, so anyone listening for that event sees the same signal as today. The difference is that the server then heals.

The class already has a clear convention: the listener moves through phases, and at each phase change the old phase's callbacks are detached before the new ones are attached, because OnError is a single shared event. I keep to that. The new listener goes through a "reopen" phase with its own three handlers: OnListenerReopened, OnListenerReopenTimeout and OnListenerReopenError. I do not reuse OnListenerOpened and its siblings, because those check for State Opening and move the connection to Opened, Closed or Faulted. During recovery the connection is already Opened and must stay there. A timeout or error while reopening must not end the connection either. So the reopen handlers guard on State Opened and only manage the listener. A matching RemoveListenerDelegatesOnReopen detaches them, mirroring the existing open and close helpers.

OnListenerOpened currently wires up the accept phase inline and calls BeginAccept. The reopen path needs exactly the same steps, so I move those four lines into a StartAccepting helper. OnListenerOpened and OnListenerReopened both call it, and the comment about the accept loop moves with it. I also add RemoveListenerDelegatesOnAccept. OnAcceptError needs it now, because the accept handlers must come off the failed listener before it is thrown away, and CloseChannelListener used to detach them inline.

Dropping a listener happens in several places now: Release, OnAcceptError, and both reopen failure handlers. Each is the same "release if present, then clear the field" step, so I give it a small DiscardListener helper. Release uses it too; its behaviour does not change. Unlike today, OnAcceptError now clears the field. That matters because the field comment and the null branch in CloseChannelListener already describe a null listener as "nothing left to close". Clearing it makes that branch the real path whenever there is no live listener.

The retry needs a bound. If the address is permanently unusable, the open would fail at once, fail again, and so on forever. Every attempt runs under lockObj on a callback thread, which is a tight loop I don't want. I add a counter, listenerRestartCount, and a private constant MaxListenerRestartCount of 3. RestartListener refuses to start a new listener once the counter has reached the constant. It logs a warning that no further channels will be accepted and leaves channelListener null. The server then ends up in today's degraded state: existing channels only.

Where to reset the counter is the subtle part. Resetting it when a reopen succeeds would let a listener that opens fine but fails every accept restart forever. So I reset it in OnAccepted, after the State check, because a completed accept is the real proof that the listener works. A short comment explains that choice there.

Here is an example with the new lines. A server is Opened with two channels, and the accept fails with an exception. Today the result is AcceptError(reason), a released listener still referenced by the field, and no accepting ever again. With the change, the accept handlers are detached, the listener is released and the field is set to null. AcceptError(reason) is raised. Since State is still Opened, RestartListener raises the counter from 0 to 1 and opens a new listener with ListenerOpenTimeout. When that listener reports opened, StartAccepting subscribes the accept handlers and calls BeginAccept(AcceptChannelTimeout). The next client that connects goes through OnAccepted, which puts the counter back to 0.

A second example: the address stays broken. Each reopen reports an error, and OnListenerReopenError discards the listener and calls RestartListener again. The counter goes 1, 2, 3. On the next call 3 >= 3, so the attempts stop, the field stays null and the two existing channels keep working.

Reentrancy needs care. The events are raised while lockObj is held, and Monitor is re-entrant, so an AcceptError handler may call BeginClose or Release on the same thread. For that reason OnAcceptError raises AcceptError first and then checks State == Opened again before restarting. If the owner closed from the handler, State is Closing and no new listener is created. If the owner released, State is Closed and nothing is created either.

Closing has to cover the new states. BeginClose currently calls CloseChannelListener only when channelListener is not null. Before this change the field was never null in Opening or Opened, so that guard never mattered. Now the field can legitimately be null in Opened, for example after giving up or between discarding and restarting. If the guard stayed, BeginClose would set Closing and never close the channels, and Closed would never fire. CloseChannelListener already handles null by going straight to CloseChannels, so BeginClose now calls it unconditionally, and I rewrite the comment to say so. In the other direction, BeginClose can arrive while a reopen is in flight. The listener then carries reopen handlers rather than accept handlers. So CloseChannelListener detaches both the accept-phase and the reopen-phase handlers before attaching the close-phase ones. Removing a delegate that was never added is a no-op in C#, so calling both helpers is safe in either situation.

Stale callbacks stay harmless. Every path except Release that abandons a listener detaches its handlers first. Each reopen handler also detaches its own phase before it checks State, just like the close handlers do. So a late callback from a listener dropped on those paths finds nothing to run. If Release runs while a reopen is pending, State becomes Closed and the field becomes null. A late OnListenerReopened then calls RemoveListenerDelegatesOnReopen with null, which does nothing, and returns at the State check.

Several comments become false and need mending. The header comment now describes the reopen phase and the bounded retries. The channelListener field comment now says the listener is replaced after accept failures and cleared when restarting gives up. The OnAcceptError comment no longer claims the field keeps its reference. Nothing callers use changes: the constructor, BeginOpen, the Opened, OpenTimeout and OpenError events, and their subscribe and unsubscribe pattern behave exactly as before.

A test should pin down several things. An accept error on an Opened connection raises AcceptError once and ends with a new listener accepting. Three consecutive reopen failures stop the attempts, and the connection is still Opened. A successful accept resets the budget. BeginClose with a null listener still raises Closed once the channels are gone, immediately when there are none. BeginClose during a pending reopen closes that listener and then the channels. Finally, calling BeginClose from inside an AcceptError handler prevents any restart.

@@ -1,7 +1,9 @@
 /*
  * Runs a server endpoint that listens for incoming duplex session channels, keeps each accepted
  * channel in a set, sends every outgoing message to all of them and passes on what any of them
- * receives. One listener moves through open, accept and close phases. At each phase change the old
+ * receives. One listener moves through open, accept and close phases; when accepting fails, that
+ * listener is released and a fresh one goes through a reopen phase before accepting again, up to
+ * MaxListenerRestartCount times in a row. At each phase change the old
  * phase's callbacks are unsubscribed and the next phase's are subscribed, so the listener's shared
  * OnError event reaches only the current phase's handler. Handlers take lockObj and check State
  * first, so stale callbacks are logged and ignored; closing goes listener first, then channels,
@@ -20,7 +22,8 @@
     public class MultiChannelServerConnection : ServerConnectionBase
     {
         /// <summary>
-        /// Set by BeginOpen and cleared to null once closing finishes or Release runs;
+        /// Set by BeginOpen and replaced by a fresh listener after an accept failure; cleared to
+        /// null once closing finishes, Release runs, or restarting the listener gives up.
         /// CloseChannelListener treats null as "nothing left to close" and goes straight to the
         /// channels.
         /// </summary>
@@ -31,6 +34,16 @@
         /// path removes a channel through RemoveChannel.
         /// </summary>
         private HashSet<DuplexChannel> channels = new HashSet<DuplexChannel>();
+        /// <summary>
+        /// How many times in a row the listener may be recreated after an accept failure before
+        /// the connection stops accepting and keeps only its existing channels.
+        /// </summary>
+        private const int MaxListenerRestartCount = 3;
+        /// <summary>
+        /// Listener restarts since the last successful accept; reset by OnAccepted so that a
+        /// listener which opens but keeps failing to accept cannot be recreated forever.
+        /// </summary>
+        private int listenerRestartCount;
 
         /// <summary>
         /// These events are raised while lockObj is held. Monitor locks are re-entrant, so a
@@ -93,12 +106,10 @@
                 }
 
                 State = CommunicationState.Closing;
-                if (channelListener != null)
-                {
-                    // The channels are not closed here; CloseChannelListener starts them only
-                    // after the listener reports closed, timed out or failed.
-                    CloseChannelListener(ListenerCloseTimeout);
-                }
+                // The channels are not closed here; CloseChannelListener starts them only after
+                // the listener reports closed, timed out or failed, or at once when there is no
+                // listener because restarting it gave up.
+                CloseChannelListener(ListenerCloseTimeout);
             }
         }
 
@@ -130,11 +141,7 @@
             Logger.Debug("MultiChannelServerConnection#Release");
             lock (lockObj)
             {
-                if (channelListener != null)
-                {
-                    channelListener.Release();
-                    channelListener = null;
-                }
+                DiscardListener();
 
                 // A copy is iterated because RemoveChannel removes from the set, and changing a
                 // HashSet during its own foreach throws InvalidOperationException.
@@ -172,12 +179,7 @@
                     Opened();
                 }
 
-                channelListener.OnAccepted += OnAccepted;
-                channelListener.OnAcceptTimeout += OnAcceptTimeout;
-                channelListener.OnError += OnAcceptError;
-                // Accepts one channel per call. The accept loop continues because the listener
-                // stays subscribed to OnAccepted, so each completed accept calls OnAccepted.
-                channelListener.BeginAccept(AcceptChannelTimeout);
+                StartAccepting();
             }
         }
 
@@ -225,6 +227,60 @@
             }
         }
 
+        private void OnListenerReopened()
+        {
+            Logger.Debug("MultiChannelServerConnection#OnListenerReopened");
+            lock (lockObj)
+            {
+                // The reopen handlers are detached first, so the shared OnError event reaches
+                // only OnAcceptError once accepting starts again.
+                RemoveListenerDelegatesOnReopen(channelListener);
+                if (State != CommunicationState.Opened)
+                {
+                    Logger.Debug("MultiChannelServerConnection#OnListenerReopened state is not [Opened]");
+                    return;
+                }
+
+                StartAccepting();
+            }
+        }
+
+        private void OnListenerReopenTimeout()
+        {
+            Logger.Warning("MultiChannelServerConnection#OnListenerReopenTimeout");
+            lock (lockObj)
+            {
+                RemoveListenerDelegatesOnReopen(channelListener);
+                if (State != CommunicationState.Opened)
+                {
+                    Logger.Debug("MultiChannelServerConnection#OnListenerReopenTimeout state is not [Opened]");
+                    return;
+                }
+
+                // Unlike the first open, a failed reopen leaves State Opened; the listener is
+                // dropped and another attempt starts while the restart budget allows.
+                DiscardListener();
+                RestartListener();
+            }
+        }
+
+        private void OnListenerReopenError(Exception error)
+        {
+            Logger.Warning("MultiChannelServerConnection#OnListenerReopenError error:[{0}] {1}", error, error.Message);
+            lock (lockObj)
+            {
+                RemoveListenerDelegatesOnReopen(channelListener);
+                if (State != CommunicationState.Opened)
+                {
+                    Logger.Debug("MultiChannelServerConnection#OnListenerReopenError state is not [Opened]");
+                    return;
+                }
+
+                DiscardListener();
+                RestartListener();
+            }
+        }
+
         private void OnAccepted(IDuplexSessionChannel channel)
         {
             Logger.Debug("MultiChannelServerConnection#OnAccepted");
@@ -238,6 +294,9 @@
                     return;
                 }
 
+                // A completed accept proves the current listener works, so the restart budget is
+                // refilled here rather than when a reopen merely succeeds.
+                listenerRestartCount = 0;
                 DuplexChannel vm5channel = new DuplexChannel(channel, Logger);
                 channels.Add(vm5channel);
                 // Each lambda captures this wrapper, so the handler knows which entry of the set
@@ -278,13 +337,69 @@
                     return;
                 }
 
-                // The listener is released but the field keeps its reference and State stays
-                // Opened; existing channels keep working and AcceptError lets the owner react.
+                // Only the failed listener is dropped; State stays Opened, existing channels keep
+                // working and AcceptError lets the owner react while a fresh listener is started.
+                RemoveListenerDelegatesOnAccept(channelListener);
+                DiscardListener();
+                if (AcceptError != null)
+                {
+                    AcceptError(reason);
+                }
+
+                // The owner may have closed or released the connection from the AcceptError
+                // handler; a new listener is started only while the connection is still Opened.
+                if (State == CommunicationState.Opened)
+                {
+                    RestartListener();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Subscribes the accept-phase handlers and starts accepting. Callers hold lockObj and
+        /// have already detached the previous phase's handlers.
+        /// </summary>
+        private void StartAccepting()
+        {
+            channelListener.OnAccepted += OnAccepted;
+            channelListener.OnAcceptTimeout += OnAcceptTimeout;
+            channelListener.OnError += OnAcceptError;
+            // Accepts one channel per call. The accept loop continues because the listener
+            // stays subscribed to OnAccepted, so each completed accept calls OnAccepted.
+            channelListener.BeginAccept(AcceptChannelTimeout);
+        }
+
+        /// <summary>
+        /// Opens a fresh listener after an accept failure, unless MaxListenerRestartCount attempts
+        /// have already been made since the last successful accept. Callers hold lockObj and have
+        /// already discarded the previous listener.
+        /// </summary>
+        private void RestartListener()
+        {
+            if (listenerRestartCount >= MaxListenerRestartCount)
+            {
+                Logger.Warning("MultiChannelServerConnection#RestartListener gave up after {0} attempts; no further channels will be accepted.", listenerRestartCount);
+                return;
+            }
+
+            listenerRestartCount++;
+            Logger.Info("MultiChannelServerConnection#RestartListener attempt: {0}", listenerRestartCount);
+            channelListener = new ChannelListener(Binding, new Uri(Consts.BaseAddress), Address, true, Logger);
+            channelListener.OnOpened += OnListenerReopened;
+            channelListener.OnOpenTimeout += OnListenerReopenTimeout;
+            channelListener.OnError += OnListenerReopenError;
+            channelListener.BeginOpen(ListenerOpenTimeout);
+        }
+
+        /// <summary>
+        /// Releases the current listener, if any, and clears the field.
+        /// </summary>
+        private void DiscardListener()
+        {
+            if (channelListener != null)
+            {
                 channelListener.Release();
-                if (AcceptError != null)
-                {
-                    AcceptError(reason);
-                }
+                channelListener = null;
             }
         }
 
@@ -399,11 +514,11 @@
                     return;
                 }
 
-                // Accept-phase handlers are detached before OnListenerCloseError is attached, so a
-                // listener error during closing runs only the close handler.
-                channelListener.OnAccepted -= OnAccepted;
-                channelListener.OnAcceptTimeout -= OnAcceptTimeout;
-                channelListener.OnError -= OnAcceptError;
+                // Accept-phase and reopen-phase handlers are detached before OnListenerCloseError
+                // is attached, so a listener error during closing runs only the close handler,
+                // even when closing starts while a restarted listener is still opening.
+                RemoveListenerDelegatesOnAccept(channelListener);
+                RemoveListenerDelegatesOnReopen(channelListener);
                 channelListener.OnClosed += OnListenerClosed;
                 channelListener.OnCloseTimeout += OnListenerCloseTimeout;
                 channelListener.OnError += OnListenerCloseError;
@@ -593,5 +708,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The accept-phase counterpart of RemoveListenerDelegatesOnOpen; used when accepting
+        /// fails and when closing starts.
+        /// </summary>
+        private void RemoveListenerDelegatesOnAccept(ChannelListener channelListener)
+        {
+            lock (lockObj)
+            {
+                if (channelListener != null)
+                {
+                    channelListener.OnAccepted -= OnAccepted;
+                    channelListener.OnAcceptTimeout -= OnAcceptTimeout;
+                    channelListener.OnError -= OnAcceptError;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Detaches the handlers of a listener restarted after an accept failure; called from
+        /// every reopen outcome and when closing starts.
+        /// </summary>
+        private void RemoveListenerDelegatesOnReopen(ChannelListener channelListener)
+        {
+            lock (lockObj)
+            {
+                if (channelListener != null)
+                {
+                    channelListener.OnOpened -= OnListenerReopened;
+                    channelListener.OnOpenTimeout -= OnListenerReopenTimeout;
+                    channelListener.OnError -= OnListenerReopenError;
+                }
+            }
+        }
     }
 }
